Under each of the two item grids, the page label says only how many pages there are. A user who filters by branch and search text cannot tell how many items matched, or which of them are on screen, although the loader already reads the total to work out the page count.

After a successful load, each grid's label should keep its page count and also give the range of rows on the current page and the total number of matches. When the page holds no rows, it should give the total alone. Paging itself should stay as it is.

Each loader takes the first cell of the second result table, parses it as the total row count, and divides it by the page size in effect to get the number of pages. The label then receives only that derived number, between 共 and 页. The total itself is parsed twice inside one expression and then dropped, so the most useful figure never reaches the user.

The loss is easy to see with values. With 25 matching rows and a page size of 10, the first grid's label reads "共 3 页 ". With 21 rows or 30 rows it reads exactly the same. The user can tell that there are three pages, but not whether the last one holds one row or ten, nor where the current page sits in the whole result. The second grid has the same gap: 7 rows at size 5 give "共 2 页 ", and so do 10 rows.

What I want is the same label with a continuation. For 25 rows at size 10, page 2 should read "共 3 页 第 11-20 条 / 共 25 条 " and page 3 should read "共 3 页 第 21-25 条 / 共 25 条 ". The page count stays in front in its present wording, so anyone used to reading it finds it in the same place. I use the existing label rather than a new control, because a new control would mean touching the form layout for what is one more piece of the same status text.

The range follows from three numbers that both loaders have at that point: the page, the page size and the total. The first row is the page minus one, times the size, plus one; the last row is a full page further on, capped at the total. I could count the rows in the grid instead, but a grid may carry an extra blank entry row depending on its settings, and I would still need the page and size for the starting number. Arithmetic on the values behind the page count keeps the two halves of the label consistent.

Both grids need identical wording, so the text belongs in one small static method that takes the three numbers and touches no controls. Each loader stores the parsed total in a local, uses it for the ceiling division and passes it on. The division keeps its form, so the page counts do not change, and the parse still comes before the division, so a bad value or a zero page size fails in the same order as today.

Some pages have no range to show. With no matches, page 1 would start at row 1 and end at row 0, which is nonsense, so the label should read "共 0 页 共 0 条 ". The same applies when the page lies beyond the data, for instance page 4 at size 10 after the total has dropped to 25: the first row would be 31, so only the total appears. A page below 1 would produce a negative start and gets the same treatment. One check before the range is built covers all three. A last page with a single row shows its number twice, as in 21-21, which I accept for the sake of one fixed format.

Two things outside this logic still have to be checked. The range is only as good as the data behind it, so the statement each loader runs must really deliver the page's rows and then the total in a second table; the page count already rests on that. The label also becomes longer, so the layout should be looked at to make sure that it grows without covering its neighbours. The overview comment at the top describes what the loader does with the total, and it should mention the wider label as well.

A test should pin down the text for a middle page, a short last page, a total that fills the last page exactly, no matches, and a page past the end. For 30 rows at size 10, page 3 must end at 30, and 7 rows at size 5 must give 6-7 on page 2. It is also worth confirming that each grid's label uses its own page size and total, since the two loaders are near twins and a mixed-up field would be easy to miss.

@@ -3,7 +3,8 @@
  * branch combo box. Each grid has its own page count, page index, captured search text and page
  * size, and its navigation handlers update the index and then call that grid's loader. The loader
  * runs one parameterised query and fills the grid from the first result table. It takes the total
- * row count from the second table to recompute the page count, then shows or hides the four
+ * row count from the second table to recompute the page count, writes the page count, the range of
+ * rows on the page and the row total to the page label, then shows or hides the four
  * navigation buttons. Refresh must run first, because it is the only step that captures the search
  * text, and Last relies on the page count from a previous load.
  */
@@ -20,6 +21,26 @@
 {
     public partial class UItems : UserControl
     {
+        /// <summary>
+        /// Text shown after the page count of either grid: the 1-based range of rows on the page
+        /// and the total that matches the filter. Example: 25 rows at size 10 give
+        /// "第 11-20 条 / 共 25 条 " on page 2 and "第 21-25 条 / 共 25 条 " on page 3.
+        /// </summary>
+        private static string DescribeRowRange(int page, int pageSize, int rowCount)
+        {
+            string total = "共 " + rowCount.ToString() + " 条 ";
+            int firstRow = (page - 1) * pageSize + 1;
+            // A page without rows has no range: nothing matched, or the page lies outside the
+            // result. Only the total is given then.
+            if (page < 1 || firstRow > rowCount)
+            {
+                return total;
+            }
+            // The last page may be short, so its end is capped at the total.
+            int lastRow = Math.Min(firstRow - 1 + pageSize, rowCount);
+            return "第 " + firstRow.ToString() + "-" + lastRow.ToString() + " 条 / " + total;
+        }
+
         #region 物品-分页
         /// <summary>
         /// Total pages from the last successful load; it is 0 before any load and after a refresh.
@@ -101,8 +122,10 @@
                 // table. Example: 25 rows at size 10 gives 25/10 = 2 plus 1 for the remainder 5,
                 // which is 3 pages. A page size of 0 throws DivideByZeroException, which the catch
                 // logs.
-                this.items_sumPage = (int.Parse(ds.Tables[1].Rows[0][0].ToString()) / this.items_show_count) + (int.Parse(ds.Tables[1].Rows[0][0].ToString()) % this.items_show_count > 0 ? 1 : 0);
-                this.items_total_page.Text = "共 " + items_sumPage.ToString() + " 页 ";
+                int rowCount = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+                this.items_sumPage = (rowCount / this.items_show_count) + (rowCount % this.items_show_count > 0 ? 1 : 0);
+                // The label gives the page count first, then the rows on this page and the total.
+                this.items_total_page.Text = "共 " + items_sumPage.ToString() + " 页 " + DescribeRowRange(page, this.items_show_count, rowCount);
                 this.items_Page.Text = page + "";
                 // There are four visibility states: last page hides Next and Last, first page with
                 // more pages hides Previous and First, a single page hides all four, and any
@@ -256,8 +279,10 @@
                 }
                 // Ceiling division as in LoadItems, for example 7 rows at size 5 gives 2 pages. A
                 // zero page size throws and is logged.
-                this.no_items_sumPage = (int.Parse(ds.Tables[1].Rows[0][0].ToString()) / this.no_items_show_count) + (int.Parse(ds.Tables[1].Rows[0][0].ToString()) % this.no_items_show_count > 0 ? 1 : 0);
-                this.no_items_total_page.Text = "共 " + no_items_sumPage.ToString() + " 页 ";
+                int rowCount = int.Parse(ds.Tables[1].Rows[0][0].ToString());
+                this.no_items_sumPage = (rowCount / this.no_items_show_count) + (rowCount % this.no_items_show_count > 0 ? 1 : 0);
+                // The label has the same layout as the first grid's, with this grid's own numbers.
+                this.no_items_total_page.Text = "共 " + no_items_sumPage.ToString() + " 页 " + DescribeRowRange(page, this.no_items_show_count, rowCount);
                 this.no_items_Page.Text = page + "";
                 // The same four visibility states as the first grid, applied to this grid's
                 // navigation buttons.
